The import and export tests say nothing about the culture they run under. Every peak mass that goes into an import is a whole number, and each export is read back under the same culture that wrote it. A reader or writer that follows the machine's decimal mark could therefore pass everywhere the tests normally run, then corrupt libraries for users whose decimal mark is a comma. We want the tests to cover fractional masses in the text formats, and imports, exports and the CID retention index under both marks, including files written under one and read under the other.

These tests exist to show that a spectral library survives its trip through a file. Most of the formats involved are plain text, so numbers become characters and then numbers again. That conversion is where .NET quietly brings in the current culture, unless every parse and every format call names one. Nothing in the tests controls that culture, so what they prove depends on the machine that runs them.

On the import side, the expected peaks are 77.0 and 78.0, and the SDF and MGF texts in Minimal list the masses as 78 and 77. A whole number reads the same whatever the decimal mark is. Even a parser that follows the culture returns the right answer for these inputs, both on a machine with a point and on one with a comma. The import theory is blind to exactly the mistake a text importer is most likely to make.

A concrete value shows it. Take a peak line of 78.25 999 and a parse with default number styles under a culture where the comma is the decimal mark and the point groups digits. The point is accepted as a group separator, so the mass becomes 7825 and no exception is thrown. The present input 78 gives 78 in the same situation, and the check passes. With the new data the expected peaks are 77.25 and 78.25, so 7825 fails at once.

On the export side, the theory writes a file and reads it straight back in the same test, with no culture set around either step. If both the writer and the reader followed the culture, a comma written would be a comma understood, and the comparison would still hold. The harm only appears when the file moves to a machine with the other mark, or to another program. Merely repeating the round trip under a comma is therefore not enough; the writing mark and the reading mark have to vary independently.

The CID test is the one place where a decimal mark is already pinned down, because it expects the first line to end in RI650.000000. It only exercises the interesting case when the machine happens to use a comma, though. A culture-sensitive six-decimal format gives 650.000000 under a point and 650,000000 under a comma. Running the same assertion under both marks makes the expectation mean what it appears to mean.

I want one helper that sets the culture, runs a piece of work and puts the previous culture back in a finally block, so that a failing assertion cannot leak a comma into the next test. It needs a form that returns a value, because the round trip has to hand the import result out of the read step and assert on it afterwards. A small overload for work that returns nothing keeps the write step and the shared checks easy to read.

The obvious choice for the culture is a named one such as German. I prefer to clone the invariant culture and swap its two separators. A named culture depends on globalization data, and an environment running in invariant mode may refuse to create it. The clone also differs from the invariant culture only in the marks, so a failure points at number handling rather than at dates or casing. The group separator must change along with the decimal one, since the point being a group separator is what turns 78.25 into 7825 instead of into a parse error.

For the fractional inputs I add a second data set instead of altering the rows of Minimal. The whole-number rows remain worth checking, and changing them would lose that coverage. The new set holds the five text formats: MSP, MSL, JCAMP, SDF and MGF. The two MassHunter XML rows stay only in Minimal, which I also run under a comma, so those formats still get a pass through the other culture.

A quarter is a deliberate fraction. Both 77.25 and 78.25 are exact in binary, so the peaks can be compared with equality as they are now, with no tolerance. The fraction is also low enough that any sensible nominal-mass rule should place the peaks at 77 and 78, and the existing condensed check truncates to an integer in any case. The texts still list the heavier peak first, so the ordering check keeps its purpose.

With two data sets and two cultures, the import assertions move into one shared check that takes the file, the format and the two expected masses. Name, formula, CAS number, molecular weight, the condensed peaks and the clean flag are then verified for every case, not just for the original rows. The existing theory keeps its name and calls the check with 77 and 78, still under the machine's own culture.

For exports, I let the data carry the pair of marks beside the file name and format. Five formats and four pairs make twenty cases, and a failing one shows in its arguments which direction is at fault. Looping over the pairs inside the test would stop at the first failure and hide whether only the mixed pairs break. The point-and-point pair replaces the run under the ambient culture, which is a reasonable trade, because the two marks now cover what the machine used to decide by accident.

I considered giving the exported compounds fractional masses as well, or a fractional retention index. I hold back there because the code around these tests does not establish how many decimals each exporter promises to keep; a format might legitimately write nominal masses. That still has to be checked before a test demands it. Whatever decimals the writers do emit, in retention indices or normalised intensities, now have to survive the mixed pairs.

One detail in the round trip matters: the expected values and the read-back values are compared outside both culture scopes. The assertions work on numbers and strings already held in the compounds, so the mark should play no part by then. Only the export call and the import call run inside a scope, which is what keeps the writer and the reader separately attributable.

What these tests should pin down is simple to state. A file's numbers always use a point, whoever writes it and whoever reads it. I expect the library code already behaves this way and probably formats and parses invariantly, so the new cases should mainly protect that. If one does fail, it exposes a real fault in the reader or writer, and the fix belongs there, not in the expectations.

@@ -3,14 +3,37 @@
  * TempDir. Import tests feed the same benzene entry to each format and check the detected format,
  * the fields and the peaks. Export tests write two compounds and read them back, comparing fields
  * and normalised spectra. Further tests cover UTF-16 input, MassHunter product-ion spectra, CID
- * files, entries without peaks and MSL entries without CAS.
+ * files, entries without peaks and MSL entries without CAS. Numbers in a file always have a
+ * decimal point, so imports and exports also run under a culture whose decimal mark is a comma.
  */
+using System.Globalization;
 using LibraryEditor2.Core;
 
 namespace LibraryEditor2.Tests.Core;
 
 public class ImportExportTests : TempDir
 {
+    /// <summary>The decimal marks of the cultures the tests run under.</summary>
+    static readonly string[] Marks = [".", ","];
+
+    /// <summary>
+    /// Runs the body under a culture with the given decimal mark; the other mark groups digits. The
+    /// culture is made from the invariant one, so it needs no culture data on the machine.
+    /// </summary>
+    static T WithDecimalMark<T>(string mark, Func<T> body)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = mark;
+        culture.NumberFormat.NumberGroupSeparator = mark == "," ? "." : ",";
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { return body(); }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
+
+    static void WithDecimalMark(string mark, Action body) =>
+        WithDecimalMark(mark, () => { body(); return true; });
+
     /// <summary>
     /// Each text lists the peaks with 78 first and then 77; the import must still give them sorted
     /// by mass.
@@ -27,21 +50,53 @@
     };
 
     /// <summary>
+    /// The text formats with fractional masses, again the higher one first. A quarter is exact in
+    /// binary, so the masses compare without a tolerance.
+    /// </summary>
+    public static TheoryData<string, string, ImportFormat> Fractional => new()
+    {
+        { "f.msp", "NAME: Benzene\nFORMULA: C6H6\nCAS#: 71-43-2\nNum Peaks: 2\n78.25 999; 77.25 200\n\n", ImportFormat.NistMsp },
+        { "f.msl", "NAME: Benzene\nFORM: C6H6\nCASNO: 71432-N000001\nNUM PEAKS: 2\n( 78.25 999) ( 77.25 200)\n\n", ImportFormat.AmdisMsl },
+        { "f.jdx", "##TITLE=Benzene\n##DATA TYPE=MASS SPECTRUM\n##MOLFORM=C6H6\n##CAS REGISTRY NO=71-43-2\n##PEAK TABLE=(XY..XY)\n78.25,999 77.25,200\n##END=\n", ImportFormat.Jcamp },
+        { "f.sdf", "Benzene\n\n\nM  END\n> <FORMULA>\nC6H6\n\n> <CASNO>\n71432\n\n> <MASS SPECTRAL PEAKS>\n78.25 999\n77.25 200\n\n$$$$\n", ImportFormat.Sdf },
+        { "f.mgf", "BEGIN IONS\nTITLE=Benzene\nFORMULA=C6H6\nCAS=71-43-2\n78.25 999\n77.25 200\nEND IONS\n", ImportFormat.Mgf },
+    };
+
+    /// <summary>
     /// Wraps one benzene compound and one spectrum in MassHunter XML; the LibraryID value is what
     /// the library and reference rows differ in.
     /// </summary>
     static string Mh(string id) => $"<LibraryDataSet xmlns=\"Quantitation.LibraryDatabase\"><Library><LibraryID>{id}</LibraryID></Library><Compound><CompoundID>0</CompoundID><CompoundName>Benzene</CompoundName><Formula>C6H6</Formula><CASNumber>71-43-2</CASNumber></Compound><Spectrum><CompoundID>0</CompoundID><SpectrumID>0</SpectrumID><MzValues>AAAAAABAU0AAAAAAAIBTQA==</MzValues><AbundanceValues>AAAAAAAAaUAAAAAAADiPQA==</AbundanceValues></Spectrum></LibraryDataSet>";
 
     [Theory, MemberData(nameof(Minimal))]
-    public void Import_reads_each_format(string name, string text, ImportFormat format)
-    {
-        var r = LibraryImport.Import(Write(name, text));
+    public void Import_reads_each_format(string name, string text, ImportFormat format) =>
+        CheckBenzene(Write(name, text), format, 77, 78);
+
+    [Theory, MemberData(nameof(Minimal))]
+    public void Import_reads_each_format_under_a_decimal_comma(string name, string text, ImportFormat format) =>
+        WithDecimalMark(",", () => CheckBenzene(Write(name, text), format, 77, 78));
+
+    [Theory, MemberData(nameof(Fractional))]
+    public void Import_reads_fractional_masses_under_either_decimal_mark(string name, string text, ImportFormat format)
+    {
+        var file = Write(name, text);
+        // A reader that follows the culture would take 78.25 for 7825 under the comma.
+        foreach (var mark in Marks)
+            WithDecimalMark(mark, () => CheckBenzene(file, format, 77.25, 78.25));
+    }
+
+    /// <summary>
+    /// Imports the file and checks that it holds benzene alone, with peaks at the two masses.
+    /// </summary>
+    static void CheckBenzene(string file, ImportFormat format, double low, double high)
+    {
+        var r = LibraryImport.Import(file);
 
         Assert.Equal(format, r.Format);
         var c = Assert.Single(r.Compounds);
         Assert.Equal(("Benzene", "C6H6", "71-43-2", 78.0), (c.Name, c.Formula, c.CasNumber, c.MolWeight));
-        // The peaks come back in ascending mass, even though every file lists 78 first.
-        Assert.Equal([(77.0, 200.0), (78.0, 999.0)], c.Full.Select(p => (p.Mass, p.Resp)));
+        // The peaks come back in ascending mass, even though every file lists the higher one first.
+        Assert.Equal([(low, 200.0), (high, 999.0)], c.Full.Select(p => (p.Mass, p.Resp)));
         Assert.Equal([77, 78], c.Condensed.Select(p => (int)p.Mass));
         Assert.False(c.CondensedDirty);
     }
@@ -92,14 +147,30 @@
                 Company = "Lab", RetentionIndex = 760, Full = [new(91, 1000), new(92, 600)] },
     ];
 
-    public static TheoryData<string, ImportFormat> Exports => new()
-    {
-        { "x.msp", ImportFormat.NistMsp }, { "x.msl", ImportFormat.AmdisMsl }, { "x.jdx", ImportFormat.Jcamp },
-        { "x.mslibrary.xml", ImportFormat.MassHunterLibraryXml }, { "x.reflibrary.xml", ImportFormat.MassHunterReferenceXml },
-    };
+    /// <summary>
+    /// Every format with every pair of decimal marks, one for writing and one for reading. The mixed
+    /// pairs matter most: a writer and a reader that both follow the culture agree under one mark.
+    /// </summary>
+    public static TheoryData<string, ImportFormat, string, string> Exports
+    {
+        get
+        {
+            var formats = new[]
+            {
+                ("x.msp", ImportFormat.NistMsp), ("x.msl", ImportFormat.AmdisMsl), ("x.jdx", ImportFormat.Jcamp),
+                ("x.mslibrary.xml", ImportFormat.MassHunterLibraryXml), ("x.reflibrary.xml", ImportFormat.MassHunterReferenceXml),
+            };
+            var data = new TheoryData<string, ImportFormat, string, string>();
+            foreach (var (name, format) in formats)
+                foreach (var writeMark in Marks)
+                    foreach (var readMark in Marks)
+                        data.Add(name, format, writeMark, readMark);
+            return data;
+        }
+    }
 
     [Theory, MemberData(nameof(Exports))]
-    public void Export_reads_back_to_the_same_compounds(string name, ImportFormat format)
+    public void Export_reads_back_to_the_same_compounds(string name, ImportFormat format, string writeMark, string readMark)
     {
         var lib = Library();
         var file = PathOf(name);
@@ -113,9 +184,9 @@
             ImportFormat.MassHunterLibraryXml => LibraryIO.ExportMassHunterXml,
             _ => LibraryIO.ExportMassHunterReference,
         };
-        export(file, lib, RetentionIndexSource.RetentionIndex, null);
-
-        var r = LibraryImport.Import(file);
+        WithDecimalMark(writeMark, () => export(file, lib, RetentionIndexSource.RetentionIndex, null));
+
+        var r = WithDecimalMark(readMark, () => LibraryImport.Import(file));
 
         Assert.Equal(format, r.Format);
         Assert.Equal(lib.Select(c => (c.Name, c.Formula, c.CasNumber, c.MolWeight, c.RetentionIndex)),
@@ -154,12 +225,13 @@
         Assert.Equal(1, r.SkippedNoPeaks);
     }
 
-    [Fact]
-    public void Cid_export_is_detected_as_cid()
-    {
-        LibraryIO.ExportCid(PathOf("x.cid"), Library(), RetentionIndexSource.RetentionIndex);
-
-        // The first CID line carries the CAS and the retention index of 650.
+    [Theory, InlineData("."), InlineData(",")]
+    public void Cid_export_is_detected_as_cid(string mark)
+    {
+        WithDecimalMark(mark, () => LibraryIO.ExportCid(PathOf("x.cid"), Library(), RetentionIndexSource.RetentionIndex));
+
+        // The first CID line carries the CAS and the retention index of 650, written with a decimal
+        // point under either mark.
         Assert.Equal("|C71-43-2-N000001 |RI650.000000", File.ReadLines(PathOf("x.cid")).First());
         Assert.Equal(ImportFormat.AmdisCid, LibraryImport.Detect(PathOf("x.cid")));
     }
